On the farm setup screen, the farm shown and saved is always the first one in the list, even when the account has a different default farm. The country comes only from the version check, so a farm already saved under another country opens with the wrong one, and pressing OK overwrites it. Please make the screen work on the default farm, falling back to the first farm when there is no usable default. It should open with that farm's saved country when we list it, without overriding a country or region the user has already changed while loading.

The form does two things with the farms it fetches, and both ignore part of the answer. In LoadAsync the call to GetFarmsAsync yields a defaultFarmId and a list, and then FarmName is taken from farms[0].farm. In RegisterActionAsync the same pair comes back and UpdateFarm receives farms[0].id. The default id is unpacked in both methods, yet neither of those farm choices consults it. For an account with one farm this makes no difference. For an account with several farms, the user may be renaming and relocating a farm that is not the default.

The second gap is the country. The constructor takes it from the version check, falling back to countries[0] when that value is not listed, and fills Regions from it. When LoadAsync later has the farm in hand, it uses only the name. The farm entry also carries a country, because the list has the same farm, id and country shape that the session upload check takes. So a form for a farm saved under one country can sit on another, and UpdateFarm then sends SelectedCountry and SelectedRegion over the saved values.

A concrete case helps. Say the version check gives Australia, the default id is 12, and the list holds North with id 11 in Canada, then South with id 12 in New Zealand, with all three countries on our list. Under the present lines the form shows North with Australia selected, and OK updates farm 11 with Australia. With the new lines it shows South with New Zealand selected, and OK updates farm 12 with whatever the user leaves or picks.

I want one rule for which farm the form is about, used by both loading and saving, because a name read from one farm and written to another is worse than today's behaviour. GetFarmToSetUp holds that rule. It looks for the default id with FindIndex and falls back to position 0. A null default compares equal to no id, so it gives -1 and lands on the first farm, as does a default id that is missing from the list. Those accounts keep working on the farm they use now.

An empty list needs care. Today farms[0] throws in that case, and LoadAsync turns the exception into the failed-to-get alert. The helper still indexes position 0 of the empty list, so it still throws. When saving, I call it inside the inner try, exactly where farms[0] is evaluated now, so the failure happens at the same point and registerFarmSucceeded is still false when it does. Resolving the farm earlier, right after the fetch, would read a little more neatly but would move the exception out of that block.

For the country, the obvious move is to assign SelectedCountry straight after FarmName in LoadAsync. The trouble is that the fetch takes time and the user can probably operate the pickers meanwhile; RequestInProgress makes the form invalid, but I have no sign that it locks them. A blind assignment would throw away a choice made in those seconds. It would also reset the region, since changing SelectedCountry refills Regions and resets SelectedRegion to its first entry, as the description at the top of the file says.

So the view model has to tell its own selection from the user's. I considered a flag raised in the setter, but the constructor and the load want to go through the same setter, and a bound picker may write a value back of its own accord. Remembering the country and region that the view model last chose is sturdier: if the current pair still equals that pair, nobody has changed anything. A user who goes elsewhere and then returns to the starting pair counts as not having chosen, which I accept.

Comparing the region as well as the country matters. Someone who leaves Australia selected and picks its third region has effectively confirmed Australia, and moving them to New Zealand would discard that work. With both values compared, the saved country is applied only to a form that still stands where the view model put it. FarmName is different: it is assigned on every load today and I leave that alone, since only the country and region are at stake here.

PresetCountry does the selecting and the remembering together. The constructor can then use it instead of its own copy of the region filling, including the special case for a country with no regions, because the setter already refills the list for any new country. At that point Regions is empty and nothing is likely to be bound yet, so the extra notices go nowhere and the starting selection is the same as now.

The saved country is applied only when countries contains it exactly. UpdateFarm sends SelectedCountry, so a farm saved from this form should normally carry a name in the same form as the list. A null, a blank or an unlisted name leaves the version check's country in place, which is the present result. When the saved country is already selected I skip the assignment, so a repeated load does not rebuild the regions for nothing. I do not attempt a looser match, since guessing a country is riskier than leaving the known fallback.

The saved region cannot be restored, because the farm entry has no region in it. After the saved country is applied, the form therefore starts on that country's first region, and the user still has to pick the right one. That is a limit of what the service returns here, not something to paper over in the view model. Callers see no change in signatures: the page still constructs the view model with the same arguments and awaits LoadAsync, and the login code's static calls are untouched.

Tests should use a fake service returning the two farms above and check the name, country and first region after LoadAsync, then the id passed to UpdateFarm. A null default and an unknown default id should both give the first farm, and an empty list should still raise the alert. An unlisted saved country should leave the starting country alone. The most valuable case holds the fetch open, changes the country or only the region, then completes it and checks that the user's selection survives while the farm name is still filled in.

@@ -1,7 +1,9 @@
 /*
  * Backs the farm setup screen. The user names the farm and picks a country and region, which are
  * written to the livestock service before the main tabs are shown. The constructor seeds the
- * country from the version check and fills Regions for it. Changing SelectedCountry refills
+ * country from the version check and fills Regions for it. LoadAsync then shows the default farm's
+ * name, and its saved country unless the user has already changed the country or region; saving
+ * updates the default farm too. Changing SelectedCountry refills
  * Regions and resets SelectedRegion to its first entry. RequestInProgress is set while LoadAsync
  * or RegisterActionAsync runs, and every setter that FormValid depends on raises FormValid's
  * change notice. After a save, the farms are fetched again into the stored application state, and
@@ -50,6 +52,12 @@
 
         private string selectedRegion;
         /// <summary>
+        /// The country and region last selected by this class rather than by the user. While the
+        /// current selection still equals them, the user has not made a choice of their own.
+        /// </summary>
+        private string presetCountry;
+        private string presetRegion;
+        /// <summary>
         /// One collection instance is cleared and refilled but never replaced, so bindings to
         /// Regions keep tracking the same object.
         /// </summary>
@@ -70,18 +78,8 @@
                 selectedCountry = countries[0];
             }
 
-            var regionsList = DataLink.Model.CountryModel.GetRegionsFor(selectedCountry);
-
-            foreach (var region in regionsList)
-            {
-                Regions.Add(region);
-            }
-
-            // Special case for countries with no regions
-            if (regionsList.Count == 0) { Regions.Add(selectedCountry); }
-
-            // Goes through the setter, which assigns because selectedRegion starts as null.
-            SelectedRegion = Regions[0];
+            // Goes through the SelectedCountry setter, which fills Regions and selects the first.
+            PresetCountry(selectedCountry);
 
             // Failures inside RegisterActionAsync are caught there and shown as an alert, so the
             // command itself does not surface them.
@@ -89,6 +87,43 @@
             this.showPrimaryTabs = showPrimaryTabs;
         }
 
+        /// <summary>
+        /// Picks the farm this form is about: the default farm, or the first one when there is no
+        /// default or it is not in the list. An empty list throws, which the callers report.
+        /// </summary>
+        private static (string farm, int id, string country) GetFarmToSetUp(int? defaultFarmId, List<(string farm, int id, string country)> farms)
+        {
+            // A null default equals no id, so FindIndex returns -1 for it as well.
+            var index = farms.FindIndex(f => f.id == defaultFarmId);
+            return farms[Math.Max(index, 0)];
+        }
+
+        /// <summary>
+        /// Selects a country on the user's behalf and remembers the resulting country and region,
+        /// so that a later choice by the user can be told apart from them.
+        /// </summary>
+        private void PresetCountry(string country)
+        {
+            SelectedCountry = country;
+            presetCountry = SelectedCountry;
+            presetRegion = SelectedRegion;
+        }
+
+        /// <summary>
+        /// Moves the form to the country saved with the farm. A country that is not listed is
+        /// ignored, and so is any saved country once the user has changed the selection.
+        /// </summary>
+        private void PresetSavedCountry(string savedCountry)
+        {
+            var untouched = SelectedCountry == presetCountry && SelectedRegion == presetRegion;
+
+            // Nothing to do if the saved country is already selected.
+            if (untouched && savedCountry != SelectedCountry && countries.Contains(savedCountry))
+            {
+                PresetCountry(savedCountry);
+            }
+        }
+
         public async Task LoadAsync()
         {
             // Polls every 500 ms until no other request holds the flag, then claims it for this
@@ -99,9 +134,11 @@
             try
             {
                 (int? defaultFarmId, var farms) = await miHubLivestockService.GetFarmsAsync();
-                // Only the first farm's name is shown; a failure in the fetch or here is reported
-                // through showAlert, and finally clears the flag.
-                FarmName = farms[0].farm;
+                // Only one farm is shown, the same one that saving updates; a failure in the fetch
+                // or here is reported through showAlert, and finally clears the flag.
+                var farm = GetFarmToSetUp(defaultFarmId, farms);
+                FarmName = farm.farm;
+                PresetSavedCountry(farm.country);
             }
             catch (Exception)
             {
@@ -213,7 +250,7 @@
                 }
                 RequestInProgress = true;
 
-                // get farm list and use the first farm from it for all updates
+                // get farm list and use the default farm from it (or else the first) for all updates
                 (int? defaultFarmId, var farms) = await miHubLivestockService.GetFarmsAsync();
                 bool registerFarmSucceeded = false;
 
@@ -223,7 +260,9 @@
 
                 try
                 {
-                    await miHubLivestockService.UpdateFarm(farms[0].id, FarmName, SelectedCountry, SelectedRegion);
+                    // Resolved inside this try, so an empty farm list is still tracked as a failure.
+                    var farm = GetFarmToSetUp(defaultFarmId, farms);
+                    await miHubLivestockService.UpdateFarm(farm.id, FarmName, SelectedCountry, SelectedRegion);
                     // Set after the farm update alone, so if UpdateUser then throws, the event
                     // still records true.
                     registerFarmSucceeded = true;
